Controls can be marked Detachable, and DetachedName says what to show when nothing is linked, but the flag has no effect when the link is rendered: a user editing an entity cannot clear a reference once it is set. Even if both hidden inputs came back empty, the control would render the old key and text again.

When Detachable is on and the renderer type is a write one, offer a small link beside the entity link that clears the reference. A cleared reference must survive a postback just as a popup choice does. The link's caption should be settable through DetachText. Controls that are not detachable must render as they do now.

The control already has the vocabulary for an unlinked reference. DetachedName is the resource name shown when the key is empty, and Detachable is a flag kept in view state. What is missing is any link between the flag and the output: the conditions that decide what goes into the span and the hidden inputs look at the posted values, the owner part check and EntityKey, and never at Detachable. EntityHyperLinkField copies both Detachable and DetachedName onto the control it creates, so page authors can set the flag today and get nothing visible for it.

There are two halves to this. The user needs something to click that empties the reference in the browser, and the server has to recognise the emptied reference when the form comes back. The first half alone would look right until the first postback and then quietly undo itself, because every posted-value test uses string.IsNullOrEmpty and treats an empty post as no post at all.

Take EntityKey "42", Text "Customer A", Detachable true, a write renderer type, and a form in which both hidden inputs arrive as empty strings while EntityPart.IsOwnerPartValid returns false. Under the present lines the display name test fails because the posted name is empty, the EntityKey test fails because the key is "42", and the span shows "Customer A". The key input falls to its else branch and is written as "42", and the text input gets "Customer A". The next save would therefore link the entity again.

With the new condition the same request takes the second branch, so the span shows the text looked up from DetachedName. The key input and the text input are both written with an empty value, so a further postback carries the detached state on. Nothing has to be added to view state for that, since the two inputs themselves hold the state, exactly as they do for a popup choice.

Telling "posted empty" from "not posted" matters. On a first request the two posted values are null, not empty strings, so I compare with string.Empty rather than reuse IsNullOrEmpty. With EntityKey "42" on a first request, IsDetachPosted is false, the span shows Text and the key input holds "42", the same as now.

I require both inputs to be empty, not only the key. A control can start with an empty key and a non-empty Text; its form then posts an empty key and a filled display name, and the present code shows that posted name. Since the detach script empties both fields, asking for both keeps that case on its current path. I also keep the !EntityPart.IsOwnerPartValid(this) clause in the test, so a detach gives way to the bound value under the same rule as a posted choice.

One consequence remains. If a detachable control in write mode starts with no key and no text, it posts two empty strings without anyone clicking. Should the server then bind a different key before rendering, the empty post wins while the owner part is not valid. I accept that, because a posted choice already takes precedence over the bound values under the same rule, and the usual case with an empty key shows the DetachedName text either way.

The new link cannot go into RenderContents. The class derives from HyperLink, so everything written there sits inside the control's own anchor, and an anchor nested in an anchor is invalid HTML; browsers split it up, and a click could also reach the outer link. Overriding RenderEndTag and writing after the base call places the new anchor beside the first one. The attribute buffer is clean at that point, so AddAttribute affects only the new tag.

For the script I set the three elements directly. The popup probably writes its result into the same elements through a shared client function, but I do not know what that function does with an empty choice, and making up a return value for it would tie this control to a contract I would only be guessing at. Three getElementById calls built from GetHiddenFieldName, GetHiddenTextName and GetSpanFieldName are enough, and they use the same ids that RenderContents writes.

The span is filled through innerHTML because the server writes the DetachedName text without encoding it; doing the same in the browser makes the click and the following postback show the same thing. The text sits inside a single-quoted JavaScript string, so it goes through SharePointUtilities.EscapeSingleQuotes, and a null lookup result becomes an empty string first. The onclick value is then encoded as an attribute by AddAttribute. A resource text with a line break would probably still break the script, but a short label has no reason to contain one.

The link appears only when Detachable is set and GalreToRendererDescriptor.IsWrite accepts the renderer type, because a read view should not offer to change anything. I also check IsEnabled, so a disabled control does not invite a click. IsDetachPosted leaves IsEnabled out on purpose: a reference that was cleared before the control became disabled should still show as cleared. I do not hide the link when EntityKey is empty either, since a user may pick an entity in the popup and want to drop it again before any postback.

The caption needs a source. Resource files lie outside this change, so I cannot count on a new resource name existing, and an English word as a built-in default would be awkward beside localised texts. DetachText therefore defaults to "[x]", held in a public constant in the same way as ShowModalPopupArgumentsDefault, and it is HTML-encoded when written. EntityHyperLinkField does not pass this property on, so its columns get the default caption until someone decides to extend the field.

Callers will notice one difference without touching their code: controls that already set Detachable with a write renderer type gain the link. That is the purpose of the flag. After a detach, the posted values that NewEntityKey and NewEntityDisplayName read back are empty strings. An unlinked reference with no text already posts those today, so the saving code probably copes, but it still has to be checked that it stores an empty key as no reference. It is also worth checking that no derived class draws a detach link of its own.

A test should render the control with Detachable on and off, in read and in write mode, and look for the second anchor only in the detachable write case, after the closing tag of the first. It should then render with EntityKey "42" and both inputs posted empty, and expect the DetachedName text with two empty inputs. The guards around that are a request that posts neither input, a post with an empty key but a filled name, and a non-detachable control with both inputs empty; each must give the output it gives now.

@@ -5,7 +5,9 @@
  * query string of et, ek and optional mn, vn and rv, the names EntityChoiceControl reads by
  * default. With ShowModalPopup the link instead runs a showModalDialog script whose return value
  * setEntityChoice writes into the span and hidden inputs. NewEntityKey and NewEntityDisplayName
- * read those inputs back from the posted form.
+ * read those inputs back from the posted form. A Detachable control with a write renderer type
+ * also gets a second link, after its own anchor, that empties both inputs and shows the
+ * DetachedName text; two inputs posted empty are then rendered as a detached reference.
  */
 using System.Web;
 using System.Web.UI;
@@ -20,6 +22,7 @@
   public abstract class EntityHyperLinkControl : HyperLink, IProjectObject
   {
     public const string ShowModalPopupArgumentsDefault = "center:yes;resizable:yes;dialogwidth:600px;dialogheight:500px;";
+    public const string DetachTextDefault = "[x]";
     private GalreToEntityDescriptor _entity;
 
     public abstract GalreToProjectDescriptor Project
@@ -57,6 +60,54 @@
     protected string GetSpanFieldName()
     {
       return ClientID + "t";
+    }
+
+    private bool CanDetach
+    {
+      get
+      {
+        // A read renderer only shows the reference, so it never offers to clear it.
+        return Detachable && GalreToRendererDescriptor.IsWrite(RendererType);
+      }
+    }
+
+    private bool IsDetachPosted
+    {
+      get
+      {
+        // The detach link leaves both inputs empty; null means the request did not post them. As
+        // for a posted choice, the bound values win once the owner part is valid.
+        return CanDetach
+          && NewEntityKey == string.Empty
+          && NewEntityDisplayName == string.Empty
+          && !EntityPart.IsOwnerPartValid(this);
+      }
+    }
+
+    public override void RenderEndTag(HtmlTextWriter writer)
+    {
+      base.RenderEndTag(writer);
+
+      // Written after the control's own anchor is closed, because anchors cannot be nested.
+      if (CanDetach && IsEnabled)
+      {
+        writer.Write("&nbsp;");
+        writer.AddAttribute(HtmlTextWriterAttribute.Href, "#");
+        writer.AddAttribute(HtmlTextWriterAttribute.Onclick, GetDetachScript(), true);
+        writer.RenderBeginTag(HtmlTextWriterTag.A);
+        writer.Write(HttpUtility.HtmlEncode(DetachText));
+        writer.RenderEndTag();
+      }
+    }
+
+    private string GetDetachScript()
+    {
+      // innerHTML, because RenderContents writes the same resource string without encoding it.
+      string detachedName = this.Project.GetPrefixedResourceString(DetachedName) ?? string.Empty;
+      return "document.getElementById('" + GetHiddenFieldName() + "').value='';"
+        + "document.getElementById('" + GetHiddenTextName() + "').value='';"
+        + "document.getElementById('" + GetSpanFieldName() + "').innerHTML='" + SharePointUtilities.EscapeSingleQuotes(detachedName) + "';"
+        + "return false;";
     }
 
     protected override void RenderContents(HtmlTextWriter writer)
@@ -67,13 +118,14 @@
       writer.Write(GetSpanFieldName());
       writer.Write("\">");
       // A posted display name replaces Text only while EntityPart.IsOwnerPartValid returns false
-      // for this control, so in that case a popup choice survives a postback. An empty key shows
-      // DetachedName through the project's prefixed resource lookup.
+      // for this control, so in that case a popup choice survives a postback. An empty key, or a
+      // reference the user has just detached, shows DetachedName through the project's prefixed
+      // resource lookup.
       if (!string.IsNullOrEmpty(NewEntityDisplayName) && !EntityPart.IsOwnerPartValid(this))
       {
         writer.Write(HttpUtility.HtmlEncode(NewEntityDisplayName));
       }
-      else if (string.IsNullOrEmpty(EntityKey))
+      else if (string.IsNullOrEmpty(EntityKey) || IsDetachPosted)
       {
         writer.Write(this.Project.GetPrefixedResourceString(DetachedName));
       }
@@ -87,12 +139,13 @@
       writer.Write(GetHiddenFieldName());
       writer.Write("\" value=\"");
       // Same rule for the key: the posted key when IsOwnerPartValid is false, else EntityKey,
-      // HTML-encoded because it lands in an attribute value.
+      // HTML-encoded because it lands in an attribute value. After a detach the value stays empty,
+      // so the next postback still carries the detached state.
       if (!string.IsNullOrEmpty(NewEntityKey) && !EntityPart.IsOwnerPartValid(this))
       {
         writer.Write(HttpUtility.HtmlEncode(NewEntityKey));
       }
-      else
+      else if (!IsDetachPosted)
       {
         writer.Write(HttpUtility.HtmlEncode(EntityKey));
       }
@@ -101,7 +154,14 @@
       writer.Write("<input type=\"hidden\" id=\"");
       writer.Write(GetHiddenTextName());
       writer.Write("\" value=\"");
-      writer.Write(HttpUtility.HtmlEncode(!string.IsNullOrEmpty(NewEntityDisplayName) && !EntityPart.IsOwnerPartValid(this) ? NewEntityDisplayName : Text));
+      if (!string.IsNullOrEmpty(NewEntityDisplayName) && !EntityPart.IsOwnerPartValid(this))
+      {
+        writer.Write(HttpUtility.HtmlEncode(NewEntityDisplayName));
+      }
+      else if (!IsDetachPosted)
+      {
+        writer.Write(HttpUtility.HtmlEncode(Text));
+      }
       writer.Write("\" name=\"" + GetHiddenTextName() + "\"></input>");
 
       // An empty ImageUrl skips the icon; ToolTip and Text become its tooltip and alternate text
@@ -371,6 +431,33 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the caption of the link that clears the reference.
+    /// </summary>
+    /// <value>The literal caption; it is HTML-encoded when rendered.</value>
+    [DefaultValue(DetachTextDefault)]
+    public string DetachText
+    {
+      get
+      {
+        object o = ViewState["DetachText"];
+        if (o != null)
+        {
+          return (string)o;
+        }
+        return DetachTextDefault;
+      }
+
+      set
+      {
+        ViewState["DetachText"] = value;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the user can clear the reference when the renderer type is a write one.
+    /// </summary>
+    /// <value><c>true</c> if a detach link is rendered; otherwise, <c>false</c>.</value>
     [DefaultValue(false)]
     public bool Detachable
     {
